A card opens for the player either through a change in their record or through new card definitions, but listeners only hear that something changed. To react to a card opening or closing, each screen has to remember the earlier state and compare it itself. Cards should tell interested listeners when their lock state really changes, once per change, whichever source caused it, and after the ordinary change notification. Existing listeners must keep getting what they get now. Announcing new definitions must also survive a listener that asks for a card nobody has used yet.

A card's lock state is derived, not stored. The comment above Unlocked says that first-arena cards are open from the start and that the others open once the player owns them or the saved record marks them unlocked. The answer therefore rests on two inputs, the record and the definition, and either can flip it. Today both inputs reach the outside through OnPlayerChange, which carries only the card and a CardChangeType. Nothing says that the card has just gone from locked to unlocked.

A listener that cares about that moment has to keep its own copy of the earlier state, read Unlocked on every notification and compare. CardController already subscribes to OnPlayerChange and reads Unlocked, so the state matters to display code. The card is the one place where both inputs come together, so the comparison belongs here and not in each screen.

I add a second event, OnUnlockedChange, next to OnPlayerChange. I considered a new CardChangeType value sent through the existing event, but that would hand current handlers a value they have never seen, and the enum lives outside this class. A separate event leaves them alone: they still get the same card and the same change type. The new event carries only the card, because a handler can read Unlocked from it, and that reading is current even if an earlier handler has changed something in the meantime.

Detecting a change needs a known starting state. Taking it in the constructor is the obvious choice, but it would make every card look up its definition as soon as it is created, possibly before the presets are ready. So the event has its own add accessor: when the first listener arrives, the card stores what Unlocked says at that moment in _knownUnlocked. If every listener leaves and one comes back later, the state is taken afresh, so the newcomer is not told about something that happened while nobody listened. A card without such listeners returns from the check before it reads Unlocked at all.

Both sources now go through one method, NotifyPlayerChange. It raises OnPlayerChange exactly as OnDataChange does now and then calls NotifyUnlockedChange, which compares and raises the new event only on a difference. The order is deliberate: a view that redraws on the general notification has done so before anything reacts to the opening. Within ClearCatchedCard this holds per card, so one card's opening may be announced before the next card has received its general notification.

Take a card beyond the first arena that the player does not own and that the record does not mark unlocked, with one listener on each event. The player then receives it. Under the present lines OnDataChange forwards the record's change type and that is all, although Unlocked has gone from false to true. Under the new lines the same call comes first, then _knownUnlocked is false while Unlocked is true, so OnUnlockedChange fires once. A later level gain produces OnPlayerChange alone, since both values are true. This relies on the record raising its change after its fields are set, which is probably so but has to be checked in CardData.

The other source is ClearCatchedCard. If new definitions move that card to the first arena while the player still does not own it, listeners today receive CardChangeType.All and nothing more specific. Afterwards they receive the same All, followed by the unlock event. When notify is false I keep the silence, and I leave _knownUnlocked as it was on purpose. The difference is then reported with the card's next change instead of being lost, and the comment on the method says so. CardsDefinition passes true, so the game takes the announcing path at least there.

That loop has a weakness that the new event would make easier to hit. It walks _cachedCards.Values directly while calling listeners. If a listener calls GetCachedCard for a card that is not cached yet, that call probably adds it to the same dictionary, and the enumeration then fails with an InvalidOperationException before the remaining cards are told. A handler reacting to an opening is quite likely to look at other cards. Iterating over a List copy removes the problem. A card created during the loop is not visited, which is right, because whoever asked for it has just received it and reads its definition afresh.

Handlers may also change the record themselves and so re-enter the same method. For that reason _knownUnlocked is updated before the event is raised. A nested change then compares against the state already being announced and does not repeat it. If the nested change comes from an OnPlayerChange handler, the inner pass announces the opening and the outer one finds no difference, so listeners still hear it once.

A test should pin down that gaining a locked card raises the new event exactly once and after OnPlayerChange, and that a further change with the same lock state raises only OnPlayerChange. It should cover a definition swap that opens a card, with notify true and with notify false followed by a record change. It should check that a listener subscribing after the opening hears nothing about it. A last case should have a listener request an uncached card during ClearCatchedCard(true) and confirm that every card cached beforehand is still notified.

@@ -6,12 +6,35 @@
 namespace Assets.Scripts.Objects.LeveledCards
 {
     // A card as the game sees it: its definition from LeveledCardPresets joined with the player's
-    // record. Changes to the record are passed on through OnPlayerChange.
+    // record. Changes to the record are passed on through OnPlayerChange; when one of them, or a new
+    // definition, turns the card from locked to unlocked or back, OnUnlockedChange follows.
     public class Card
     {
         private static readonly Dictionary<CardID, Card> _cachedCards = new Dictionary<CardID, Card>();
 
         public event Action<Card, CardChangeType> OnPlayerChange;
+
+        // Raised after OnPlayerChange when Unlocked gives another answer than the listeners last knew;
+        // they read the new one from the card. The state is followed only while someone listens, so
+        // a card without listeners does not look its definition up for this.
+        public event Action<Card> OnUnlockedChange
+        {
+            add
+            {
+                if (_onUnlockedChange == null)
+                {
+                    _knownUnlocked = Unlocked;
+                }
+                _onUnlockedChange += value;
+            }
+            remove
+            {
+                _onUnlockedChange -= value;
+            }
+        }
+
+        private Action<Card> _onUnlockedChange;
+        private bool _knownUnlocked;
 
         private readonly CardID _cardID;
         private readonly CardData _data;
@@ -39,15 +62,18 @@
         }
 
         // Called when the card definitions are replaced; with notify the cards' listeners hear that
-        // everything may have changed. A card looks its definition up on each read.
+        // everything may have changed. A card looks its definition up on each read. Without notify
+        // a different lock state is told with the card's next change.
         public static void ClearCatchedCard(bool notify)
         {
-            foreach (var card in _cachedCards.Values)
+            if (!notify)
             {
-                if (notify && card.OnPlayerChange != null)
-                {
-                    card.OnPlayerChange(card, CardChangeType.All);
-                }
+                return;
+            }
+            // A listener may ask for a card that is not cached yet, so the loop runs over a copy.
+            foreach (var card in new List<Card>(_cachedCards.Values))
+            {
+                card.NotifyPlayerChange(CardChangeType.All);
             }
         }
 
@@ -67,7 +93,7 @@
         }
 
         // Cards of the first arena are open from the start; the others once the player owns them
-        // or the saved record marks them unlocked.
+        // or the saved record marks them unlocked. OnUnlockedChange tells when the answer changes.
         public bool Unlocked
         {
             get
@@ -85,10 +111,32 @@
 
         private void OnDataChange(CardData data, CardChangeType changeType)
         {
+            NotifyPlayerChange(changeType);
+        }
+
+        private void NotifyPlayerChange(CardChangeType changeType)
+        {
             if (OnPlayerChange != null)
             {
                 OnPlayerChange(this, changeType);
             }
+            NotifyUnlockedChange();
+        }
+
+        private void NotifyUnlockedChange()
+        {
+            if (_onUnlockedChange == null)
+            {
+                return;
+            }
+            var unlocked = Unlocked;
+            if (unlocked == _knownUnlocked)
+            {
+                return;
+            }
+            // Stored before the call: a listener may change the record and get here again.
+            _knownUnlocked = unlocked;
+            _onUnlockedChange(this);
         }
     }
 }
